When a header fails validation before writing, or is rejected on reading, the error text says only that a field is invalid and gives the value found. It never says what value would have passed, so whoever gets "Invalid m_type [8]" or "Invalid m_ticPtr [...]" has to go into the code to learn what was wanted. A header that was never read is also reported as an empty version. Every validation message should state the expected value (or minimum), keep its current error code and opening words, and say plainly when no header has been read.

The header record has two validation entry points. IsValidHeader checks that Version equals the literal "AAAD" and that m_flags equals Lrp_Const.m_flags_Header. IsValidWriting runs that check first, then compares m_type with 1 or 8 depending on i_isBarData, m_interfaceType with 8, m_rwaDataType with 2, rejects m_nScans below 2, and requires m_ticPtr to equal the TSS pointer derived from the end position of the calibration block. Each failure writes a line into o_errSt of the form "Error-170103xx / Invalid <field> [<value>]." and returns false.

The weakness is in the text, not the checks. Each message names the offending field and its current value, but never the value it was compared against. Apart from the flags code and the TIC pointer, the expected values exist only as bare literals in the checks. The reading code passes o_errSt straight back to its own caller, so this text is probably all a user or an engineer gets when a file is refused. They then have to open this class to learn that m_type should have been 1 for bar data, or to work out which pointer m_ticPtr should have held.

Take bar data whose m_type is 8. Today the result is "Error-17010303 / Invalid m_type [8]." and nothing more. Whether 8 is wrong because the data kind was passed wrongly or because the header itself is wrong is not something the message can tell you. With the change, the same input gives "Error-17010303 / Invalid m_type [8]. Expected [1] for bar data.", and the data kind that chose the expectation is spelled out.

The second case is a header that was never read. The existing comment already notes that only FromBinary sets Version, so Version is null on a fresh object. string.Format turns that null into an empty string, so the message reads "Error-17010301 / Invalid version []." That looks like a file with a blank version field, not a header that was never filled. I render a null Version as "(not read)", so the result becomes "Error-17010301 / Invalid version [(not read)]. Expected [AAAD]." A Version that is present but wrong is still shown exactly as it was decoded.

I want the expected value in the message to be the same value the condition tests, not a copy typed a second time. So I pull the literals out into named constants in the fixed-values part of the class: the version string, the two type codes, the interface type, the raw data type and the minimum scan count. The condition and the format arguments both use the constant, and the two cannot drift apart later. They are private consts, so nothing outside the class is affected. I give the interface and raw data type constants the short type so they match the short fields they are compared with. The Lrp_Const.m_flags_Header value already has a name, so the flags message reuses it directly.

I could build the expected value into the text by hand in each message. That is what the code already invites, since every literal sits beside its check. But that keeps the drift risk that is the root of the vagueness. Another option is a shared helper that formats "field, found, expected" for all seven checks. The messages differ enough to make that awkward, though: the type check names the data kind, the scan check states a minimum rather than an exact value, and the TIC check reports a file position too. A helper would need as many parameters as it saves lines. Plain string.Format calls in the file's existing style stay clearer.

For m_ticPtr the bare expected pointer is not very telling on its own. The check computes ticPtrCorrect as a file position, the end position of the bar or mass calibration block, and then converts it with Lrp_Const.FilePositionToTssPtr. I report both numbers: the expected pointer and the file position it stands for, naming it as the end of the calibration block. I call FilePositionToTssPtr a second time in the format arguments rather than storing its result, because the check already calls it that way and this avoids assuming its return type.

The scan count is a lower bound, not an exact value, so "Expected [2]" would mislead someone whose file has, say, 0 scans, as if only exactly 2 were allowed. That message instead says that at least the minimum number of scans is required. I also reword the comment above that check so it refers to the constant instead of the literal two, and do the same for the comment above the type check, so no comment states a number the code no longer holds as a literal.

Compatibility matters here because other code may match on these messages. Every message keeps its error code and its existing opening, up to and including the bracketed value and the full stop. The new wording is only appended after that. Anything that keys on the code, or on the start of the text, still matches. The order of the checks does not change, and neither do the return values or which condition fires first. The version is still tested before m_flags, and in IsValidWriting the header test still runs before the write-specific ones. The only change a caller can notice is the longer o_errSt, plus "(not read)" in place of an empty value for an unread header.

The XML documentation for both methods currently has empty param and returns tags. Since o_errSt is the whole point of the change, I fill those in. The tags say that on failure o_errSt receives a message that starts with the error code, names the field, and gives the value held and the value or minimum expected, and they say what true means. For IsValidWriting I also note that i_isBarData selects the expected m_type and m_ticPtr, because the messages now depend on it.

I also update the comment in IsValidHeader about a never-read header. It still says such a header fails the version check, and now adds that the message says so rather than showing an empty value. The part about a record wrong in both fields reporting only the version stays true and stays in the comment.

There are some edge cases. The version check compares with != against a string constant, which is the same ordinal comparison as against the literal, so behaviour is identical. A Version that decodes with trailing characters or padding still fails and is shown inside the brackets, so stray characters stay visible. Negative scan counts still fail the minimum test and now print the required minimum next to them. The new constants are const, not static readonly, so the ordering note about static initialisers in the fixed-values section does not apply to them, and their position there is harmless.

A test should pin down the exact text for a few cases. Bar data with m_type 8 should give the message with "Expected [1] for bar data", and non-bar data with m_type 1 should expect 8. A fresh header passed to IsValidHeader should give "Invalid version [(not read)]. Expected [AAAD]." A header with m_nScans of 1 should produce the "at least [2]" wording. Each test should also assert that the message still starts with its original error code, and that valid headers still return true with o_errSt untouched.

@@ -104,24 +104,28 @@
         /// <summary>
         /// 妥当なヘッダであるかを判定する。
         /// </summary>
-        /// <param name="o_errSt"></param>
-        /// <returns></returns>
+        /// <param name="o_errSt">
+        /// On failure, receives a message that starts with the error code, names the field, and
+        /// states both the value held and the value that was expected.
+        /// </param>
+        /// <returns>true when the version and the record type code are both correct.</returns>
         public bool IsValidHeader(ref string o_errSt)
         {
             // Only FromBinary sets Version, so a header that was never read has a null Version and
-            // fails here. The version is checked before m_flags, so a record wrong in both reports
-            // only the version.
-            if (this.Version != "AAAD")
-            {
-                o_errSt = string.Format("Error-17010301 / Invalid version [{0}].",
-                    this.Version);
+            // fails here; the message then says "(not read)" instead of showing an empty value.
+            // The version is checked before m_flags, so a record wrong in both reports only the
+            // version.
+            if (this.Version != m_versionExpected)
+            {
+                o_errSt = string.Format("Error-17010301 / Invalid version [{0}]. Expected [{1}].",
+                    this.Version ?? "(not read)", m_versionExpected);
                 return false;
             }
 
             if (this.m_flags != Lrp_Const.m_flags_Header)
             {
-                o_errSt = string.Format("Error-17010302 / Invalid header1 record type code [{0}].",
-                    this.m_flags);
+                o_errSt = string.Format("Error-17010302 / Invalid header1 record type code [{0}]. Expected [{1}].",
+                    this.m_flags, Lrp_Const.m_flags_Header);
                 return false;
             }
 
@@ -131,9 +135,12 @@
         /// <summary>
         /// 書き出しに使用するプロパティの内容に誤りがないかを判定する。
         /// </summary>
-        /// <param name="i_isBarData"></param>
-        /// <param name="o_errSt"></param>
-        /// <returns></returns>
+        /// <param name="i_isBarData">true for bar data; selects the expected m_type and m_ticPtr.</param>
+        /// <param name="o_errSt">
+        /// On failure, receives a message that starts with the error code, names the field, and
+        /// states both the value held and the value (or minimum) that was expected.
+        /// </param>
+        /// <returns>true when the header and every field checked for writing are correct.</returns>
         public bool IsValidWriting(bool i_isBarData, ref string o_errSt)
         {
             if (!IsValidHeader(ref o_errSt))
@@ -141,45 +148,47 @@
                 return false;
             }
 
-            // Bar data must have type 1; all other data must have type 8.
-            int expected_type = i_isBarData ? 1 : 8;
+            // Bar data must have type m_typeBarData; all other data must have type
+            // m_typeOtherData.
+            int expected_type = i_isBarData ? m_typeBarData : m_typeOtherData;
             if (this.m_type != expected_type)
             {
-                o_errSt = string.Format("Error-17010303 / Invalid m_type [{0}].",
-                    this.m_type);
-                return false;
-            }
-
-            if (this.m_interfaceType != 8)
-            {
-                o_errSt = string.Format("Error-17010304 / Invalid m_interfaceType [{0}].",
-                    this.m_interfaceType);
-                return false;
-            }
-
-            if (this.m_rwaDataType != 2)
-            {
-                o_errSt = string.Format("Error-17010305 / Invalid m_rwaDataType [{0}].",
-                    this.m_rwaDataType);
-                return false;
-            }
-
-            // Counts below two are rejected, and that includes zero and negative values.
-            if (this.m_nScans < 2)
-            {
-                o_errSt = string.Format("Error-17010306 / Invalid m_nScans [{0}].",
-                    this.m_nScans);
+                o_errSt = string.Format("Error-17010303 / Invalid m_type [{0}]. Expected [{1}] for {2}.",
+                    this.m_type, expected_type, i_isBarData ? "bar data" : "non-bar data");
+                return false;
+            }
+
+            if (this.m_interfaceType != m_interfaceTypeExpected)
+            {
+                o_errSt = string.Format("Error-17010304 / Invalid m_interfaceType [{0}]. Expected [{1}].",
+                    this.m_interfaceType, m_interfaceTypeExpected);
+                return false;
+            }
+
+            if (this.m_rwaDataType != m_rwaDataTypeExpected)
+            {
+                o_errSt = string.Format("Error-17010305 / Invalid m_rwaDataType [{0}]. Expected [{1}].",
+                    this.m_rwaDataType, m_rwaDataTypeExpected);
+                return false;
+            }
+
+            // Counts below m_numScansMin are rejected, and that includes zero and negative values.
+            // The message states the minimum, since any count at or above it is accepted.
+            if (this.m_nScans < m_numScansMin)
+            {
+                o_errSt = string.Format("Error-17010306 / Invalid m_nScans [{0}]. At least [{1}] scans are required.",
+                    this.m_nScans, m_numScansMin);
                 return false;
             }
 
             // The TIC record must begin right where the calibration block ends. The expected
             // pointer is therefore derived from that block's fixed end position, depending on the
-            // data kind.
+            // data kind. The message reports both the expected pointer and that file position.
             int ticPtrCorrect = i_isBarData ? Lrp_CalibBar.EndPositionDefault : Lrp_CalMassRecType.EndPositionDefault;
             if (this.m_ticPtr != Lrp_Const.FilePositionToTssPtr(ticPtrCorrect))
             {
-                o_errSt = string.Format("Error-17010307 / Invalid m_ticPtr [{0}].",
-                    this.m_ticPtr);
+                o_errSt = string.Format("Error-17010307 / Invalid m_ticPtr [{0}]. Expected [{1}] (file position {2}, end of the calibration block).",
+                    this.m_ticPtr, Lrp_Const.FilePositionToTssPtr(ticPtrCorrect), ticPtrCorrect);
                 return false;
             }
 
@@ -335,5 +344,19 @@
         /// m_startPosition, or it would read them as 0. Lrp_MsHeader2Type starts at this offset.
         /// </summary>
         public static readonly int m_endPosition = m_startPosition + m_numBytes;
+
+        // ====================================================
+        // 検証で期待する値
+
+        /// <summary>
+        /// Values the validation methods compare against. Each one is used both in the check and
+        /// in its error message, so a message always states the value that would have passed.
+        /// </summary>
+        private const string m_versionExpected = "AAAD";
+        private const int m_typeBarData = 1;
+        private const int m_typeOtherData = 8;
+        private const short m_interfaceTypeExpected = 8;
+        private const short m_rwaDataTypeExpected = 2;
+        private const int m_numScansMin = 2;
     }
 }
